The group box always draws its header image at 16 by 16 pixels, pinned to the far end of the caption line. A form that needs a larger icon, or wants the icon directly in front of the caption, cannot ask for either. Let a form choose the drawn size and whether the image sits at the end of the line or before the caption, from code or the designer, with left-to-right and right-to-left layouts both handled. Sizes below 1 by 1 and unknown positions should be rejected. Boxes that set neither must look as they do now.

The header image of this control has one form only. In the paint code, when an image is present, the line is shortened by 17 pixels and the image is drawn into a 16 by 16 rectangle at the top of the control. The only thing a caller can influence is the Image property, whose setter simply stores the value. So a form with a 32 pixel icon gets it squeezed to 16, and a form that wants the icon to introduce the caption has no way to ask for it.

The numbers 17 and 16 are one decision written twice. The 17 is the image width plus a one pixel gap, and the 16s are the drawn size. Both the right-to-left and the left-to-right branch repeat them. If the size becomes a setting, the shortening has to follow from it, otherwise a wider image would overlap the line or a narrower one would leave a hole. I therefore derive the space as the width plus one wherever it is needed.

For the size I add a property called ImageSize, with 16 by 16 as its default. I considered taking the size from the image itself, but that would change every box that is now given a larger bitmap and relies on it being scaled down. An explicit size with the old value as default avoids that, and it also lets a form show a high resolution bitmap at whatever size suits its layout.

For the side I add ImagePosition, an enum with LineEnd and BeforeCaption. A boolean would also do, but an enum reads better in the designer's property grid and in form code, and it leaves room for a further position. The names are relative to reading direction on purpose: before the caption means the left edge in a left-to-right box and the right edge in a right-to-left one, so a form that is mirrored for another language does not have to flip the setting.

Size is a matter of numbers, while position touches the caption as well. At present the caption is measured against the client size and drawn, enabled or disabled, into the whole client rectangle. With an image in front, the caption must start after it. If I only moved the drawing rectangle and kept measuring against the full width, a long caption could be measured wider than the space it is drawn in, and the line would start in the wrong place.

So I compute the caption's rectangle once, in GetCaptionBounds, and use it for the measurement and for both drawing calls. For LineEnd, or when no image is set, it returns the client rectangle unchanged, so those boxes measure and draw exactly as now. For BeforeCaption with an image it gives up the image width plus one, and shifts the left edge only when the layout is not right-to-left. In right-to-left the right edge moves inward instead, which is where the format flag set just above makes the text begin.

Take a left-to-right box 200 pixels wide with a caption measuring 60, and suppose the line initially spans the client width, as it probably does. Under the present lines its start goes to 60, its end to 183, and the image is drawn at x 184 with width 16. With the new defaults the width plus one is still 17, so every one of those values is the same. With ImageSize at 32 by 32 and LineEnd, the end becomes 167 and the image sits at 168, filling the last 32 pixels.

The same box with BeforeCaption and a 16 by 16 image has its caption rectangle at x 17 with width 183. The image is drawn at 0, the line starts at 77 and runs to 200. In right-to-left the caption rectangle is 0 to 183, the image is drawn at 184, and the end of the line goes to 200 minus 60 minus 17, that is 123, while the start stays put. The two layouts are mirror images of each other, which is what I want.

There are some awkward sizes. If the box is narrower than the image plus its gap, the caption rectangle must not get a negative width, so the reserved space is capped at the width available. Such a box has no useful header anyway; the cap only keeps the numbers sane. With LineEnd a very long caption can still reach into the image area, as it can now, and I leave that alone because changing it would alter how existing boxes look. BeforeCaption does not share that collision, since the caption is measured in the space beside the image.

A zero or negative size makes no sense as a drawing rectangle, so the setter refuses anything below 1 in either direction with an ArgumentOutOfRangeException. ImagePosition refuses values outside the enum with InvalidEnumArgumentException, the usual Windows Forms behaviour for enum properties. Failing at the assignment is far easier to trace than a strange picture at paint time.

Both new setters invalidate the control when the value really changes, so a form can switch them at run time and see the result. The existing Image setter does not repaint, and I leave it that way: it is a separate behaviour, and nothing in this feature depends on it. Both properties carry a DefaultValue attribute, so the designer has no reason to write them into forms that keep the defaults, and the property grid can reset them.

A taller image raises the question of the child controls. I keep the image anchored at the top, as the zero y coordinate has it today, and do not move the content area. Overriding the display rectangle would also have to agree with how the base class works out its automatic size, which still has to be checked, and a form can make room with the top padding it already has. The comment on ImageSize says so, so nobody is surprised when a docked control covers the lower half of a large icon.

The rest of the paint path can stay as it is. The image still goes through DrawImageRect, which already takes a width and height, so it needs no change. The fields are initialised where they are declared, which keeps the defaults next to the types and leaves the constructor alone.

A test should first pin the default: render a box with an image and neither property set, and compare it with the present output in both reading directions. Then it should cover a 32 by 32 image at the line end and a 16 by 16 image before the caption, each way round, enabled and disabled, checking that caption, image and line do not overlap. It should also check that a size of 0 by 16 and an undefined position throw and leave the previous value in place, and that BeforeCaption without an image gives no indent.

@@ -7,6 +7,8 @@
     public partial class ImageGroupBox : System.Windows.Forms.GroupBox
     {
         private object image;
+        private System.Drawing.Size imageSize = new System.Drawing.Size(16, 16);
+        private ImageGroupBoxImagePosition imagePosition = ImageGroupBoxImagePosition.LineEnd;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ImageGroupBox()
@@ -26,6 +28,55 @@
             set
             {
                 this.image = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels at which the image is drawn in the header.
+        /// The content area does not move; raise the top padding to make room for a tall image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "16, 16")]
+        public System.Drawing.Size ImageSize
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.imageSize;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.Width < 1 || value.Height < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The image size must be at least 1 by 1.");
+                }
+                if (this.imageSize != value) {
+                    this.imageSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the image is drawn in the header, relative to the reading direction.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ImageGroupBoxImagePosition.LineEnd)]
+        public ImageGroupBoxImagePosition ImagePosition
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.imagePosition;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ImageGroupBoxImagePosition), value)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ImageGroupBoxImagePosition));
+                }
+                if (this.imagePosition != value) {
+                    this.imagePosition = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -38,18 +89,18 @@
             if (GetRightToLeft(this) == RightToLeft.Yes) {
                 SetFormatFlags(format, GetFormatFlags(format) | StringFormatFlags.DirectionRightToLeft);
             }
-            Rectangle bounds = GetClientRectangle(this);
-            SizeF textSize = MeasureText(GetGraphics(e), GetText(this), GetFont(this), ToSizeF(bounds.Size), format);
+            Rectangle captionBounds = GetCaptionBounds();
+            SizeF textSize = MeasureText(GetGraphics(e), GetText(this), GetFont(this), ToSizeF(captionBounds.Size), format);
 
             if (IsEnabled(this)) {
                 Brush brush = new SolidBrush(GetForeColor(this));
                 try {
-                    DrawText(GetGraphics(e), GetText(this), GetFont(this), brush, ToRectangleF(GetClientRectangle(this)), format);
+                    DrawText(GetGraphics(e), GetText(this), GetFont(this), brush, ToRectangleF(captionBounds), format);
                 } finally {
                     if (brush != null) DisposeObject(brush);
                 }
             } else {
-                DrawDisabledText(GetGraphics(e), GetText(this), GetFont(this), GetBackColor(this), ToRectangleF(GetClientRectangle(this)), format);
+                DrawDisabledText(GetGraphics(e), GetText(this), GetFont(this), GetBackColor(this), ToRectangleF(captionBounds), format);
             }
 
             Pen lightPen = new Pen(GetLightColor(GetBackColor(this)), (float) GetBorderSize().Height);
@@ -59,14 +110,24 @@
             if (GetRightToLeft(this) == RightToLeft.Yes) {
                 end.X -= (int)textSize.Width;
                 if (this.image != null) {
-                    start.X += 17;
-                    DrawImageRect(GetGraphics(e), this.image, 0, 0, 16, 16);
+                    if (this.imagePosition == ImageGroupBoxImagePosition.BeforeCaption) {
+                        end.X -= this.imageSize.Width + 1;
+                        DrawImageRect(GetGraphics(e), this.image, GetClientRectangle(this).Right - this.imageSize.Width, 0, this.imageSize.Width, this.imageSize.Height);
+                    } else {
+                        start.X += this.imageSize.Width + 1;
+                        DrawImageRect(GetGraphics(e), this.image, 0, 0, this.imageSize.Width, this.imageSize.Height);
+                    }
                 }
             } else {
                 start.X += (int)textSize.Width;
                 if (this.image != null) {
-                    end.X -= 17;
-                    DrawImageRect(GetGraphics(e), this.image, end.X + 1, 0, 16, 16);
+                    if (this.imagePosition == ImageGroupBoxImagePosition.BeforeCaption) {
+                        start.X += this.imageSize.Width + 1;
+                        DrawImageRect(GetGraphics(e), this.image, 0, 0, this.imageSize.Width, this.imageSize.Height);
+                    } else {
+                        end.X -= this.imageSize.Width + 1;
+                        DrawImageRect(GetGraphics(e), this.image, end.X + 1, 0, this.imageSize.Width, this.imageSize.Height);
+                    }
                 }
             }
 
@@ -179,5 +240,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposePen(object pen) => ((System.Drawing.Pen)pen).Dispose();
         internal static void InitializeInstance(object a) { }
+
+        // The part of the client area left for the caption once a leading image has its space.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle bounds = GetClientRectangle(this);
+            if (this.image != null && this.imagePosition == ImageGroupBoxImagePosition.BeforeCaption) {
+                int reserved = System.Math.Min(this.imageSize.Width + 1, bounds.Width);
+                bounds.Width -= reserved;
+                if (GetRightToLeft(this) != RightToLeft.Yes) {
+                    bounds.X += reserved;
+                }
+            }
+            return bounds;
+        }
+    }
+
+    public enum ImageGroupBoxImagePosition
+    {
+        /// <summary>At the far end of the caption line.</summary>
+        LineEnd,
+        /// <summary>Directly in front of the caption.</summary>
+        BeforeCaption
     }
 }
